Some asynchronous scene loads start without the loading overlay that every other async load in the tap handler puts up. These are the Back button and the dino buttons on the character screen. Until the old scene is gone, every button stays live. A quick second tap can start another load or overwrite the chosen dino, so the map screen may open with a different dino than the first tap picked. Each of these loads should block further taps the same way the other loads do. A Back tap in a scene with no known parent should do nothing rather than ask for a nameless scene.

OnClick starts by returning early whenever an object tagged LoadingGroup or Window exists. The asynchronous loads depend on that guard. PlayButton, ProfileButton, HomeButton, RestartButton, LaunchGamePlay and CheckForMission all call CreateLoadingGroup before Application.LoadLevelAsync. The overlay then sits in the scene until the new scene replaces it, and until then any further tap is ignored.

Two places skip this step. BackButton works out levelName from the loaded scene and calls LoadLevelAsync with no overlay. CheckForDino calls LoadLevelAsync("MapSelectScene") with no overlay in two places: once for dino 1, and once in the branch where the level gate or pro version unlocks the dino. During those loads the old scene keeps taking taps, and that causes real trouble in CheckForDino. Its first line writes Controller.SharedController().dinoNumber = num before any check. Take a player at level 6 who taps Dino1Button and then quickly Dino2Button. Today dinoNumber becomes 1 and a load begins. The second tap also reaches OnClick because nothing is tagged LoadingGroup, so dinoNumber becomes 2 and a second async load of MapSelectScene is queued. The map screen opens with dino 2 even though dino 1 was tapped first. After the change, the first tap puts up the LoadingGroup, the second tap returns at the guard, and dinoNumber stays 1. BackButton has the same gap, so a double tap can queue the same back navigation twice.

For CheckForDino I want one small method that does what the other loads do in the same order as ProfileButton and PlayButton: CreateLoadingGroup, then Resources.UnloadUnusedAssets, then LoadLevelAsync("MapSelectScene"). Both dino branches will call it. I could just add a CreateLoadingGroup call in each branch, but then the two copies of the three-line load could drift apart again. One helper keeps them matched. The branch for an unlocked dino keeps its redundant dinoNumber assignment, because removing it has nothing to do with this fix.

BackButton needs more care. Its switch leaves levelName as string.Empty for any scene not listed in it, and today that empty name goes straight to LoadLevelAsync. Unity refuses a nameless scene, so nothing loads. That is harmless today only because nothing else happens. If I added the overlay without handling this case, an unlisted scene would get a LoadingGroup that no scene load ever removes. The OnClick guard would then swallow every later tap in that scene, which is far worse than the current dead button. So the Back case has to stop when levelName is empty, before it creates the overlay.

While I am there, I move Resources.UnloadUnusedAssets in the Back case from the top of the case to just before the load. That puts it in the same order as the other loads and means an empty levelName does no work at all. The only visible difference is that an unlisted scene no longer triggers an asset unload on Back, and that unload had nothing to free for a load that never happened. The comment about unlisted scenes also has to change so that it says such a tap now does nothing.

I do not want to handle double taps some other way, for example by disabling the tapped button or keeping a per-handler "already loading" flag. The file already has one mechanism for this, the tag check at the top of OnClick. Every button has its own TapHandler component, added to buttons and toggles alike, so a flag on one handler would not stop a tap on a different button, and the Dino1/Dino2 case involves exactly that. The LoadingGroup object is shared across the whole scene, so it covers every handler at once.

CreateLoadingGroup parents the prefab to the CenterAnchor-tagged object and does not check whether that object exists. The dino change is safe on that point. SelectCharacterScene already opens the locked-dino window through CreateWindow, which uses the same CenterAnchor lookup. MapSelectScene and MissionSelectScene already create the loading group through LaunchGamePlay and CheckForMission. ProfileScene and SelectModeScene still have to be checked for a CenterAnchor. They are probably built like the other menu scenes, but if one lacks it, Back there would throw before the load starts.

The locked-dino path is unchanged. It only opens the low dino level window and creates no overlay, so the player can close the window and tap again. MapsButton, MissionsButton, BackButton2 and LaunchMissions use the synchronous LoadLevel, which finishes inside the tap, so they have no gap to close and I leave them alone. The loading group is a child of an object in the outgoing scene, so the scene change removes it along with everything else, just as it does for the existing loads.

A test should pin down three things. First, that tapping Dino1Button and then Dino2Button in the same frame window leaves dinoNumber at 1 and starts a single load. Second, that the Back button in each listed scene shows the overlay and loads the mapped parent, for example MissionSelectScene going to MapSelectScene. Third, that Back in a scene missing from the switch creates no LoadingGroup and leaves the other buttons responsive.

@@ -91,8 +91,8 @@
 				break;
 				
 			case("BackButton"):
-				Resources.UnloadUnusedAssets();
-				// Any unlisted scene leaves levelName empty.
+				// Any unlisted scene leaves levelName empty, and the tap then does nothing instead of
+				// asking for a scene with no name.
 				string levelName = string.Empty;
                 switch(Application.loadedLevelName)
 				{
@@ -112,6 +112,12 @@
 						levelName = "MainMenuScene";
 						break;
 				}
+				// No LoadingGroup is created for an empty name, because no scene load would ever
+				// remove it and every later tap would be swallowed.
+				if(string.IsNullOrEmpty(levelName))
+					break;
+				CreateLoadingGroup();
+				Resources.UnloadUnusedAssets();
 				Application.LoadLevelAsync(levelName);
 				break;
 			
@@ -437,8 +443,7 @@
 
         if (num == 1)
         {
-            Resources.UnloadUnusedAssets();
-            Application.LoadLevelAsync("MapSelectScene");
+            LaunchMapSelect();
         }
         else
         {
@@ -461,8 +466,7 @@
                 if (Controller.SharedController().isProVersion || !isLocked)
                 {
                     Controller.SharedController().dinoNumber = num;
-                    Resources.UnloadUnusedAssets();
-                    Application.LoadLevelAsync("MapSelectScene");
+                    LaunchMapSelect();
                 }
                 else
                     LaunchLevelDinoWindow();
@@ -470,6 +474,15 @@
             else
                 LaunchLevelDinoWindow();
         }
+	}
+	
+	void LaunchMapSelect()
+	{
+		// The LoadingGroup goes up before the asynchronous load, so a second dino tap is ignored
+		// and cannot overwrite dinoNumber while MapSelectScene loads.
+		CreateLoadingGroup();
+		Resources.UnloadUnusedAssets();
+		Application.LoadLevelAsync("MapSelectScene");
 	}
 	
 	void CreateLoadingGroup()
